The format info sheet lists each criterion with a check or a cross, but nothing tells the player how close the deck is to meeting the format as a whole. With a long list they have to scroll through every row and count the checks themselves. The sheet header should give an at-a-glance summary: how many criteria are met out of how many, shown as text and as a small progress bar that stands out once everything is met. A format with no criteria should keep showing only its existing empty note, with no summary.

Today the header of the sheet holds a single title label inside a column that grows to fill the row, next to the close button. When the presenter reports a change, OnPresenterChanged sets that title from presenter.Title, clears the body and builds one row per criterion. A criterion counts as met when its Error flag is false. The row then gets the "done" class and the check glyph, and otherwise the cross. Nothing aggregates those flags, so the only way to know the overall state is to read every row.

That is a gap in this view's own job. The presenter already hands over everything needed, namely the Criteria collection with its Count and each item's Error. The summary can be computed where the rows are built, and the presenter does not need to change. I prefer keeping it in the view over adding a property on the presenter. The presenter is shared state whose shape other code may rely on, while the view is the only consumer of this particular display. Counting a short list twice per change costs nothing.

The header already has a natural slot for it. titleCol is a vertical column with flexGrow 1 that currently holds just the title label. I put a muted label under the title and a thin bar under that. Both are built in MountSheet, next to the title, so they inherit the same lifecycle. MountSheet clears the root first, so a second mount rebuilds them along with everything else and nothing stacks. They are held in fields alongside titleLbl because OnPresenterChanged has to reach them later.

For the bar I use plain inline styles: a 4-pixel-high track with a faint translucent background, and a fill element whose width is a percentage of the track. I could have invented new stylesheet classes. But this view only adds class names that the theme sheet probably already defines ("muted", "rift-obj", "done" and so on), and a new class would do nothing until someone styles it. Inline height, width and backgroundColor work with whatever theme is loaded. The fill uses Length.Percent, which comes from UnityEngine.UIElements, already imported. The two colours, one for partly met and one for fully met, live as static readonly fields so they can be adjusted in one place.

The update itself goes into a small private method, UpdateSummary, called from OnPresenterChanged right after the title is set. It reads presenter.Criteria.Count as the total. If the total is zero, it hides both the label and the bar with DisplayStyle.None and returns. The body already shows the "No criteria for this format." note in that case, and "0 of 0 criteria met" next to it would be noise. Otherwise it sets both back to DisplayStyle.Flex and counts the criteria whose Error is false. It writes the text through T._ with a "{0} of {1} criteria met" template and string.Format, sets the fill width to 100f * met / total percent, and picks the done colour when met equals total.

The counting rule has to match the rows exactly, or the header could disagree with the list beneath it. Both use "not Error" as the definition of met. I adjust the comment above the row construction to say the summary uses the same rule, so a later change to one side is less likely to miss the other.

Take one example. Say presenter.Criteria holds three entries with Error false, true, false. Today the header shows only the title, and the body shows two check rows and one cross row. With the new lines the header also reads "2 of 3 criteria met", and the fill is 66.67 percent wide in the partial colour, because 100f * 2 / 3 is computed in floating point. Integer division would have given 66, and with met = 1 of 3 it would still give 33 rather than the exact value, so the float literal is deliberate.

Now a format where all four criteria have Error false. The label reads "4 of 4 criteria met", the fill is 100 percent wide and takes the done colour. With zero criteria, the present output is the title plus the empty note. The new output is the same, because both summary elements are hidden, and the stale text from a previous format stays invisible.

Because the display value is set on every change, switching from an empty format to a non-empty one brings the summary back, and switching the other way hides it. That matters because OnPresenterChanged runs on every presenter change, not only on Show. Each call recomputes from scratch and keeps no counters between calls, so the summary always matches the current list.

The new elements cannot be reached before MountSheet has run, for the same reason the existing ones cannot. Show returns early until built is true, so presenter.Show is not called and no change fires before the sheet exists. A change from elsewhere before mount would already fail on titleLbl today, so I am not introducing a new hazard there. Hide, Open and FinishClose touch only the scrim, the sheet, the root and the scroll view, so the open and close animation is untouched.

Callers see no difference in the API. Show(DeckFormat) keeps its signature, so the host's scene entry and the test's DeckFormat.Load(1, view.Show) still compile and still open the sheet. The only visible change is the extra header content. I also update the file's opening comment and the class banner so they mention the summary and don't describe a header that no longer exists.

A test should pin down the three interesting cases after DeckFormat.Load triggers Show. For a mixed list, the summary label text should match the count of non-error criteria over the total, and the fill width should be that ratio as a percentage. For an all-met list, the text should read n of n and the fill should be 100 percent. For an empty list, both summary elements should have display None while the empty note is present. Showing two formats one after another on the same view would also confirm that the summary reflects only the latest one.

@@ -4,8 +4,8 @@
  * event and picks a composition for the current platform. Start waits for the root and then calls
  * the composition's Mount. The composition, given this view as host, can reach MountSheet only
  * through the explicit interface member. Show only passes the format on to the presenter, and the
- * redraw happens in OnPresenterChanged; Hide starts the close, and FinishClose resets the classes
- * and picking.
+ * redraw happens in OnPresenterChanged, which also updates the summary of met criteria under the
+ * title; Hide starts the close, and FinishClose resets the classes and picking.
  */
 using System.Collections;
 using UR.Game.Screens;
@@ -18,7 +18,8 @@
 // FormatInfosUITKView — MVP view for the format info sheet.
 //
 // Builds a bottom sheet with a criteria list into its UIDocument and fills it
-// from the FormatInfosPresenter.
+// from the FormatInfosPresenter. The header shows how many criteria are met,
+// as text and as a thin progress bar.
 // ============================================================================
 public class FormatInfosUITKView : MonoBehaviour, IFormatInfosUITKViewCompositionHost
 {
@@ -34,6 +35,12 @@
     private VisualElement root, scrim, sheet, body;
     private ScrollView scroll;
     private Label titleLbl;
+    // Summary under the title: "met of total" text plus a thin bar filled to the same ratio.
+    private Label summaryLbl;
+    private VisualElement summaryBar, summaryFill;
+
+    private static readonly Color SummaryPartialColor = new Color(0.95f, 0.65f, 0.25f);
+    private static readonly Color SummaryDoneColor = new Color(0.30f, 0.75f, 0.40f);
     /// <summary>
     /// Set at the end of MountSheet; Show and Hide return early until then, so they never touch
     /// elements that are still null.
@@ -111,6 +118,22 @@
         titleCol.style.flexGrow = 1;
         titleLbl = UITK.L("h3", "");
         titleCol.Add(titleLbl);
+
+        summaryLbl = UITK.L("muted", "");
+        titleCol.Add(summaryLbl);
+
+        // Inline styles keep the bar visible whatever theme sheet is loaded.
+        summaryBar = UITK.E();
+        summaryBar.style.height = 4;
+        summaryBar.style.marginTop = 6;
+        summaryBar.style.backgroundColor = new Color(1f, 1f, 1f, 0.12f);
+        summaryFill = UITK.E();
+        summaryFill.style.height = Length.Percent(100);
+        summaryFill.style.width = Length.Percent(0);
+        summaryFill.style.backgroundColor = SummaryPartialColor;
+        summaryBar.Add(summaryFill);
+        titleCol.Add(summaryBar);
+
         head.Add(titleCol);
         head.Add(UITK.CloseBtn(Hide));
         sheet.Add(head);
@@ -142,6 +165,7 @@
     private void OnPresenterChanged(FormatInfosChange change)
     {
         titleLbl.text = presenter.Title;
+        UpdateSummary();
         body.Clear();
 
         if (presenter.Criteria.Count == 0)
@@ -151,7 +175,8 @@
             foreach (var c in presenter.Criteria)
             {
                 // A criterion counts as met when Error is false, which gives its row the "done"
-                // class and the check icon instead of the cross.
+                // class and the check icon instead of the cross. UpdateSummary counts with the
+                // same rule, so the header always agrees with the rows.
                 var ok = !c.Error;
                 var row = UITK.E(ok ? "rift-obj done" : "rift-obj");
                 row.Add(UITK.L("rift-obj-ic", ok ? "\uF058" : "\uF00D"));   // check-circle / times
@@ -169,6 +194,29 @@
         Open();
     }
 
+    private void UpdateSummary()
+    {
+        var total = presenter.Criteria.Count;
+
+        // With nothing to count the empty note already says so, so the summary stays hidden.
+        var display = total > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        summaryLbl.style.display = display;
+        summaryBar.style.display = display;
+        if (total == 0)
+            return;
+
+        var met = 0;
+        foreach (var c in presenter.Criteria)
+        {
+            if (!c.Error)
+                met++;
+        }
+
+        summaryLbl.text = string.Format(T._("{0} of {1} criteria met"), met, total);
+        summaryFill.style.width = Length.Percent(100f * met / total);
+        summaryFill.style.backgroundColor = met == total ? SummaryDoneColor : SummaryPartialColor;
+    }
+
     private void Open()
     {
         UITK.CancelClose(sheet);
